The scene always starts with camera view 0 enabled, so seeing the game from the far side or in an orthographic view means changing the build code. Building should accept an optional starting view, 0 to 7, while a plain build behaves exactly as today.

Build fills eight camera views in a loop. Even views sit at z = -20 facing 0 degrees and odd ones at z = 20 turned 180. Views 2 and 3 are orthographic. The enabled flag is hard-wired as i == 0, so view 0 is always the one that starts on. CameraBehaviourScript probably switches views later at run time, but the starting view is fixed when the scene is built. Program calls Scene.Build() with no arguments, so whatever I add has to leave that call compiling and giving the same scene.

An optional parameter, Build(int startView = 0), does this with the least disturbance. The existing call still binds, and the default reproduces i == 0. Inside the loop the flag becomes i == startView. I could add a second Build overload, or a static field set before Build runs. An overload duplicates the entry point for no gain. A field would leak state between builds, and Build deliberately starts from Loop.Reset and a clean scene.

Out-of-range values need a decision. If startView were 8 or -1, the comparison would match no view and the scene would start with every camera disabled, which is a silent failure. I throw ArgumentOutOfRangeException, fully qualified so no new using line is needed. The check runs before Loop.Reset, so a bad call leaves the running state alone instead of resetting it and then failing halfway. The bound 7 matches the ViewProperty[8] array in the same method. The comments that say "the first one enabled" and "only view 0 starts enabled" become false, so I reword them to name startView.

Examples. Build() and Build(0) enable view 0 only, at (0, 20, -20) with rotation 45/0/0, which is identical to the current scene. Build(3) enables view 3 only: it is odd, so it sits at z = 20 turned 180, and it is orthographic. Build(8) throws before anything is reset. A test should check that exactly one view has enabled set and that its index equals startView, for 0, 3 and 7, and that -1 and 8 throw.

@@ -6,8 +6,16 @@
 
 public static class Scene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// startView picks which of the eight camera views, 0 to 7, starts enabled. The default, 0,
+    /// gives the same scene as before.
+    /// </summary>
+    public static void Build(int startView = 0)
+    {
+        if (startView < 0 || startView > 7)
+        {
+            throw new System.ArgumentOutOfRangeException("startView", startView, "Camera views run from 0 to 7.");
+        }
         // Nothing in Build runs a frame. Program calls Loop.StartScene and Loop.Frame only after
         // Build returns, so the scripts see the finished scene.
         Loop.Reset();
@@ -81,18 +89,18 @@
         ChessPieces("WhitePieces", "White_", back, 1, 2, chess);
         ChessPieces("BlackPieces", "Black_", backBlack, 8, 7, chess);
 
-        // The cameras: eight views, the first one enabled.
+        // The cameras: eight views, the one at startView enabled.
         GameObject cameras = new GameObject("Cameras");
         CameraBehaviourScript cameraBehaviour = cameras.AddComponent<CameraBehaviourScript>();
         cameraBehaviour.views = new CameraBehaviourScript.ViewProperty[8];
         for (int i = 0; i < 8; i++)
         {
             // Even views sit at z = -20 facing 0 degrees, and odd ones at z = 20 turned 180. Views
-            // 2 and 3 are orthographic, and only view 0 starts enabled. All views share zoom 20 to
-            // 60, clip planes 0.3 to 1000 and the same two pan corners.
+            // 2 and 3 are orthographic, and only view startView starts enabled. All views share zoom
+            // 20 to 60, clip planes 0.3 to 1000 and the same two pan corners.
             cameraBehaviour.views[i] = new CameraBehaviourScript.ViewProperty
             {
-                enabled = i == 0, position = new Vector3(0, 20, i % 2 == 0 ? -20 : 20), rotation = new Vector3(45, i % 2 == 0 ? 0 : 180, 0),
+                enabled = i == startView, position = new Vector3(0, 20, i % 2 == 0 ? -20 : 20), rotation = new Vector3(45, i % 2 == 0 ? 0 : 180, 0),
                 orthographic = i == 2 || i == 3, zoomMinMax = new Vector2(20, 60), near = 0.3f, far = 1000,
                 pan = new[] { new Vector2(-10, 10), new Vector2(10, -10) }
             };
